A view bound to a script wrapper shows stale data once the underlying script changes. The wrapper announces only its derived edit state, and only for lock, lock owner and tag changes; the lock owner, tags, file name, owner and last-edited time it passes through never announce anything. Swapping in another script is worse, since the wrapper keeps listening to the old one. Every property that reads from the script should announce its change when the script reports one, including a report that everything changed, and a wrapper given another script should follow that one only.

The wrapper exists so that views can bind to a script without touching the model. It subscribes to the script's PropertyChanged event and, in Script_PropertyChanged, compares the reported name with RT_Locked, RT_LockOwner and RT_LIST_TagNames. On a match it raises a change for State and does nothing more. So the derived value refreshes, but the values it is derived from do not, although the wrapper exposes those under the same names.

Take a wrapper built for the user "DEMO\user1" around an unlocked script. Someone else locks it, and the script reports RT_LockOwner with the new value "DEMO\user2". Today the wrapper raises State and stops there. A cell bound to State refreshes, while a cell bound to RT_LockOwner keeps whatever it showed before, so one row can say that the script is locked and still show an old owner. With the new code the same report raises RT_LockOwner first and State after it, and both cells read again.

A second example is the file name. The wrapper's FileName reads the script's FQScriptName and turns backslashes into dots. If FQScriptName goes from "DEMO\A.ps1" to "DEMO\B.ps1", the present handler finds no match among its three names and raises nothing, so a bound view keeps "DEMO.A.ps1". Afterwards the report for FQScriptName raises FileName, and the view reads "DEMO.B.ps1". This case also shows why I cannot just re-raise the incoming name: FileName and OwnerID go by other names on the script, FQScriptName and MyOwner_ID.

This matters in practice because the data provider refreshes a row by copying fresh data into the existing item.Script, not by building a new wrapper. That copy probably goes through the script's property setters, and so through its PropertyChanged event, which makes the handler the one place where the wrapper can learn about it. If the provider handled this instead, it would need to know which wrapper property reads which script property, and that knowledge belongs here.

I therefore want one method that states the mapping, RaiseForwardedChanges, with one entry per wrapper property and the script names it depends on. State simply has three sources instead of one. A small helper decides whether an entry applies. A dictionary from script name to action would also work, but State would sit under three keys, and a report covering everything would raise it three times unless I added a special case. Listing sources per target avoids that.

For the script side I use nameof on PSScript members, so a rename in the model breaks the build and not the refresh. The present code takes its names from the wrapper's own properties, which works only while both sides agree on them, and for FileName they do not. Matching stays case-insensitive, as it is today: a report of "rt_locked" still reaches State and now reaches RT_Locked too. On the raising side I keep the lambda form of RaisePropertyChanged that the handler already uses.

By convention a null or empty property name in PropertyChanged means that any property may have changed. At present such a report matches none of the three names and is lost. I treat it as affecting every entry, so all ten properties are announced once each. It also gives me a ready way to announce everything when the script itself is replaced.

Replacement is the other half of the problem. Script is an auto-property with an internal setter, while the subscription is made once in the constructor. Assigning a different script today leaves the handler on the old object: its later changes still raise State here, the new script's changes raise nothing, and the assignment is silent. I move the subscription into the setter, so the property and the event source cannot drift apart, and the constructor gets its subscription simply by assigning Script. Making the setter private would also close the gap, but it would take away something that other code in the assembly may use.

The order inside the setter is deliberate. It subscribes to the incoming script, stores it, and only then detaches from the previous one. If the same object is assigned again, the handler is briefly attached twice and then removed once, which leaves exactly one subscription. During construction there is no previous script, so nothing is detached and no change is raised, which is right because no view can be listening yet and the remaining fields are not set.

Null needs a word. Constructing a wrapper with a null script fails today with a NullReferenceException when the constructor subscribes, and it still does, only from within the setter. Assigning null later is accepted silently today and breaks the next read of DisplayName or ID. After this it throws at the assignment, before the wrapper has changed. That is a small difference for code inside the assembly, but an earlier failure is easier to trace, and I say so in the property's comment.

Existing listeners keep getting State for the same three script properties. What is new is extra notifications beside it, with the plain property raised before State. Anything that reacts to every change on a wrapper will run more often, so I should check whether the provider does that. It is also worth checking whether the script computes DisplayName from another field without reporting DisplayName itself; if so, that entry needs a second source. Notifications still arrive on whichever thread the script raises them, as State does now.

A test should record the names raised by a wrapper. RT_LockOwner on the script must yield RT_LockOwner and then State; FQScriptName must yield FileName and not State; MyOwner_ID must yield OwnerID; an empty name must yield all ten, each once. A further case should assign a second script, expect the full set, then change the first script and expect silence, and change the second and expect exactly one round. Assigning the same script twice and then changing it should also give one round, because that pins the subscription count.

@@ -2,8 +2,9 @@
  * Wraps one PSScript for binding and passes its fields through, with RT_Locked as the only
  * writable one. It derives an EditState from the lock flag, the lock owner and the tag list,
  * judged against the user name given at construction. The wrapper subscribes to the script's
- * PropertyChanged event. When the lock, lock owner or tag list changes, it raises a change for
- * State so that views bound to the derived state refresh.
+ * PropertyChanged event and raises a change for each of its own properties that reads the changed
+ * field, and for State when the lock, lock owner or tag list changes, so that views bound to the
+ * wrapper refresh. Assigning another script moves the subscription to that script.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         }
 
         private readonly string _currentUser;
+        private PSScript _script;
 
         public PSScriptWrapper(PSScript script, string currentUser, string team = "", TileColors teamColor = TileColors.Zinc)
         {
@@ -32,31 +34,75 @@
             this.OwnerTeam = team;
             this.TeamColor = teamColor;
             this._currentUser = currentUser;
-            this.Script.PropertyChanged += Script_PropertyChanged;
         }
 
         private void Script_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(sender as PSScript != null)
             {
-                // The names are matched case-insensitively against names taken from the wrapper's
-                // own properties. This works because those properties carry the same names as the
-                // script properties they forward.
-                if (string.Equals(e.PropertyName, this.ExtractPropertyName(() => this.RT_Locked), StringComparison.OrdinalIgnoreCase) || 
-                    string.Equals(e.PropertyName, this.ExtractPropertyName(() => this.RT_LockOwner), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(e.PropertyName, this.ExtractPropertyName(() => this.RT_LIST_TagNames), StringComparison.OrdinalIgnoreCase))
+                this.RaiseForwardedChanges(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every wrapper property that reads the given script property. The
+        /// script's names are listed here because some differ from the wrapper's own names.
+        /// </summary>
+        private void RaiseForwardedChanges(string changed)
+        {
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.DisplayName), nameof(PSScript.DisplayName));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.ID), nameof(PSScript.ID));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.FileName), nameof(PSScript.FQScriptName));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.RT_Owner), nameof(PSScript.RT_Owner));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.RT_LastEdited), nameof(PSScript.RT_LastEdited));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.RT_LIST_TagNames), nameof(PSScript.RT_LIST_TagNames));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.RT_LockOwner), nameof(PSScript.RT_LockOwner));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.RT_Locked), nameof(PSScript.RT_Locked));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.OwnerID), nameof(PSScript.MyOwner_ID));
+            this.RaiseIfAffected(changed, () => this.RaisePropertyChanged(() => this.State),
+                nameof(PSScript.RT_Locked), nameof(PSScript.RT_LockOwner), nameof(PSScript.RT_LIST_TagNames));
+        }
+
+        /// <summary>
+        /// Runs raise if changed is one of the sources, ignoring case. A null or empty name means
+        /// that any script property may have changed, so it affects every wrapper property.
+        /// </summary>
+        private void RaiseIfAffected(string changed, Action raise, params string[] sources)
+        {
+            if (string.IsNullOrEmpty(changed) || sources.Contains(changed, StringComparer.OrdinalIgnoreCase))
+            {
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// Assigning another script moves the PropertyChanged subscription to it and raises a
+        /// change for every property that reads from the script. Null is not accepted.
+        /// </summary>
+        internal PSScript Script
+        {
+            get { return _script; }
+            set
+            {
+                PSScript previous = _script;
+
+                // Subscribing first makes a null value fail before the wrapper has changed.
+                value.PropertyChanged += Script_PropertyChanged;
+                _script = value;
+
+                // During construction there is no previous script and nobody to notify.
+                if (previous != null)
                 {
-                    this.RaisePropertyChanged(() => this.State);
+                    previous.PropertyChanged -= Script_PropertyChanged;
+                    this.RaiseForwardedChanges(null);
                 }
             }
         }
-
-        internal PSScript Script { get; set; }
         public string DisplayName { get { return Script.DisplayName; } }
         public long ID { get { return Script.ID; } }
         /// <summary>
         /// Backslashes become dots, so "DEMO\My_DisplayName_007.ps1" becomes
-        /// "DEMO.My_DisplayName_007.ps1".
+        /// "DEMO.My_DisplayName_007.ps1". Its change is raised when the script reports FQScriptName.
         /// </summary>
         public string FileName { get { return Script.FQScriptName.Replace('\\', '.'); } }
         public string RT_Owner { get { return this.Script.RT_Owner; } }
@@ -67,6 +113,10 @@
         public DateTime RT_LastEdited { get { return this.Script.RT_LastEdited.ToLocalTime(); } }
         public string RT_LIST_TagNames { get { return Script.RT_LIST_TagNames; } }
         public string RT_LockOwner { get { return Script.RT_LockOwner; } }
+        /// <summary>
+        /// Setting this only writes to the script. The changes for this property and for State are
+        /// raised when the script reports the new value.
+        /// </summary>
         public bool RT_Locked
         {
             get { return this.Script.RT_Locked; }
@@ -85,7 +135,7 @@
         /// The checks run in priority order. A lock held by this wrapper's user, compared ignoring
         /// case, gives IsCheckedout. Any other lock gives IsLocked. An unlocked script whose tag
         /// list contains the substring "_DEV_" (case-sensitive) gives Editable. Anything else gives
-        /// None.
+        /// None. A change is raised when the script reports its lock flag, lock owner or tag list.
         /// </summary>
         public EditState State
         {
